When a friend finishes a relay of the player's own game, the result is only taken into account if that game is already in the local list. If the list doesn't hold it, the game is added still marked Won or Lost, as if it were a friend's relay, so the owner doesn't get it back to play on or see it as lost after the relay. Own games that arrive or are loaded in that state should be treated the same whichever way they come in. A synched game must also never appear twice in the list.

The states Won and Lost have two readings. For the friend who played the relay they are the result of his fight. For the owner they mean the relay has come back, and the game has to become User if it was won or LostAfterRelay if it was lost. Today that translation sits only inside SynchedGameNewVersion, behind a check that the online game's owner equals the player's login. SynchedGameAdded, the other way a synched game enters the list, parses the JSON, adds the game and saves it with whatever state it carried.

The cause is therefore a rule tied to one entry path when it belongs to the game itself. Whether the list already holds a local copy says nothing about whose game it is. The missing local copy is an ordinary situation: the menu can call Reset on the manager, which presumably empties the list, and a new device starts with nothing. The online side looks a game up with FindCorrespondingMenuGame and also calls SynchedGameAdded, probably when that lookup finds nothing, so a returned relay can well land there.

Take a player logged in as "ann" and a game with id "g1", owner "ann" and state Won. If "g1" is listed and the game goes through SynchedGameNewVersion, it is stored as User. If "g1" is absent and the same JSON goes through SynchedGameAdded, it is stored as Won. With the rule applied in both paths, both give User, and a Lost game gives LostAfterRelay in both. With owner "bob" and login "ann", the state stays Won either way, which is right because that is a relay ann played for someone else.

The list has a related weakness in the same two methods. SynchedGameAdded appends without looking at ids, so adding "g1" while "g1" is listed leaves two entries. SynchedGameNewVersion searches for the localGame object by reference and appends when it isn't found. UpdateGame can replace a listed object with another one of the same id, so a caller holding the earlier object would also end up with a duplicate. UpdateGame already has the right logic: look up by id, replace in place, add only when nothing matches. I want the synch methods to share exactly that part.

I could have SynchedGameAdded simply forward to SynchedGameNewVersion with the result of the lookup. But that method compares currentMenuGame with localGame, and with a null localGame and no current game the two would match, making the incoming game the current one by accident. Calling UpdateGame from the synch methods is no better: it stamps lastMove with the present time, which would make a merely received game look freshly played, and it saves and notifies for each game. Two small private helpers, one for the state and one for the list, avoid both problems.

Games already kept on a device with the untranslated state need care too, since the faulty path saved them that way. Applying the same rule while the constructor reads the saved games puts them right in memory, and the stored copy follows the next time that game is saved. This relies on the login being available from PlayerParameters when the manager is created, which I still have to check. If it isn't, the owner comparison fails and the game simply keeps its state as it does now.

What callers see otherwise stays put. Both synch methods keep their signatures and still save the game through saveGame, and SynchedGameNewVersion still swaps currentMenuGame when it is the local game. I leave currentMenuGame alone in SynchedGameAdded, because a caller that holds a local version has the other method for that. UpdateGame keeps its order: stamp the time, place the game in the list, save it, then save and notify.

Tests should pin down an own game added as Won and as Lost to an empty list, expecting User and LostAfterRelay, and a friend's game added as Won that stays Won. Adding the same id twice should leave one entry holding the later version, and so should passing SynchedGameNewVersion a local object that is no longer in the list.

@@ -19,6 +19,7 @@
 			MenuGame menuGame = MenuGame.menuGameFromJson(gameJson);
 			if (menuGame != null)
 			{
+				SettleReturnedRelay(menuGame);
 				games.Add(menuGame);
 			}
 		}
@@ -160,7 +161,8 @@
 		MenuGame menuGame = MenuGame.menuGameFromJson(gameJson);
 		if (menuGame != null)
 		{
-			games.Add(menuGame);
+			SettleReturnedRelay(menuGame);
+			PutInList(menuGame);
 			PlayerParameters.getInstance().saveGame(menuGame);
 		}
 	}
@@ -179,20 +181,8 @@
 
 	public void SynchedGameNewVersion(MenuGame localGame, MenuGame onlineGame)
 	{
-		// A relay of the player's own game came back: won, it is hers to go on; lost, it is over
-		if (onlineGame.owner == PlayerParameters.getInstance().getCloudBuilderLogin() && (onlineGame.state == MenuGame.EMenuGameState.Won || onlineGame.state == MenuGame.EMenuGameState.Lost))
-		{
-			onlineGame.state = (onlineGame.state == MenuGame.EMenuGameState.Won) ? MenuGame.EMenuGameState.User : MenuGame.EMenuGameState.LostAfterRelay;
-		}
-		int index = games.IndexOf(localGame);
-		if (index >= 0)
-		{
-			games[index] = onlineGame;
-		}
-		else
-		{
-			games.Add(onlineGame);
-		}
+		SettleReturnedRelay(onlineGame);
+		PutInList(onlineGame);
 		PlayerParameters.getInstance().saveGame(onlineGame);
 
 		if (MenuManager.getInstance().currentMenuGame == localGame)
@@ -219,7 +209,14 @@
 	private void UpdateGame(MenuGame menuGame)
 	{
 		menuGame.lastMove = System.DateTime.Now;
-
+		PutInList(menuGame);
+		PlayerParameters.getInstance().saveGame(menuGame);
+		SaveAndNotify();
+	}
+
+	// One entry per id: the game takes the place of the listed one, or is added
+	private void PutInList(MenuGame menuGame)
+	{
 		MenuGame listedGame = FindCorrespondingMenuGame(menuGame);
 		if (listedGame == null)
 		{
@@ -229,9 +226,24 @@
 		{
 			games[games.IndexOf(listedGame)] = menuGame;
 		}
-
-		PlayerParameters.getInstance().saveGame(menuGame);
-		SaveAndNotify();
+	}
+
+	// A relay of the player's own game came back: won, it is hers to go on; lost, it is over
+	private void SettleReturnedRelay(MenuGame menuGame)
+	{
+		if (menuGame.owner != PlayerParameters.getInstance().getCloudBuilderLogin())
+		{
+			return;
+		}
+
+		if (menuGame.state == MenuGame.EMenuGameState.Won)
+		{
+			menuGame.state = MenuGame.EMenuGameState.User;
+		}
+		else if (menuGame.state == MenuGame.EMenuGameState.Lost)
+		{
+			menuGame.state = MenuGame.EMenuGameState.LostAfterRelay;
+		}
 	}
 
 	// A relay notification to the other player ({ "dataType", "gameInfo" }, as OnlineNotificationsManager resends them).
